The Tournament–Game connection validator reports a blank or missing parent or child id as "Invalid Parent" or "Invalid Child". It still sends that blank id to the repository first. Also, if the repository hands back an item of an unexpected type, the check throws instead of returning a validation result.

The validator should report a missing end plainly and separately from an end that fails to resolve. It should not look up ids that are not there. Every malformed connection should produce errors rather than exceptions, so callers can show users what to fix.

Today each end of the Connection has exactly one rule. ParentEntityID goes through Must(IsParentExists) and ChildEntityID goes through Must(IsChildExits). Each rule is declared with CascadeMode.StopOnFirstFailure, but each chain holds a single validator, so the cascade setting currently changes nothing. Whatever string is in the id, including null, empty or whitespace, is passed straight to validationRepository.GetFullItemById. If that call returns nothing, the result is "Invalid Parent" or "Invalid Child". That message tells a caller the referenced item is bad, when in fact nothing was referenced at all.

The second weakness is in the two helpers. Both cast the repository result directly, with (Tournament) and (Game). The comment above the parent helper already admits the cast "expects a Tournament back". A null result is handled, because a null cast to a class type is null. Any other object coming back, for example a different entity that happens to share the id, raises an InvalidCastException from inside the Must predicate. That escapes from Validate and from IsSatisfiedby, instead of becoming an ordinary validation failure. For a validator whose whole job is to say whether a link is acceptable, throwing is the wrong answer.

My plan has two parts. First, I put a NotEmpty step in front of each Must, with its own message: "Missing Parent" and "Missing Child", phrased like the existing "Invalid Parent" and "Invalid Child". FluentValidation's NotEmpty on a string fails for null, empty and whitespace-only values. Because the chain already uses StopOnFirstFailure, a blank id stops at NotEmpty and the repository predicate never runs. The cascade mode finally does what it was presumably put there for, and I do not need extra blank checks inside the helpers. Second, I replace the direct casts with "as Tournament" and "as Game". An unexpected type then becomes null and falls into the existing null test, so it yields "Invalid Parent" or "Invalid Child" like any other unresolvable id.

I could have guarded blank ids inside IsParentExists and IsChildExits, returning false early. That keeps the repository untouched but still reports "Invalid Parent" for a missing id, which is the misleading part. I could also have caught InvalidCastException around the lookups. That is heavier, and it hides the intent, which is simply that only a Tournament, or only a Game, counts. The "as" cast says that directly. I also considered one generic helper for both ends. But I only know that Tournament and Game each expose Tags, not that some common base does, so I keep the two helpers separate.

Two examples show the difference. Take a Connection whose ParentEntityID is "t1", a tagged valid Tournament, and whose ChildEntityID is an empty string. Today IsChildExits("") asks the repository for a Game with id "". It probably gets null and returns false, so the result is one error, "Invalid Child". If the repository rejects empty ids by throwing, that exception surfaces instead. After the change, NotEmpty fails first, the result is one error, "Missing Child", and the repository is never asked about the child. Now take ParentEntityID "x9", which the repository resolves to some non-Tournament object. Today the (Tournament) cast throws out of Validate. After the change the "as" cast gives null and the result is one error, "Invalid Parent".

Connections with two non-blank ids that resolve to the right types behave exactly as before. NotEmpty passes, the same Must predicates run with the same tag checks ("Is-Valid-Tournament" and "Is-Valid-Game"), and the same messages come out. The existing check that links Tournament "t1" to Game "g2" therefore gets the same outcome it gets today. The When condition on the exact Connection type stays as it is, so other entities still get an empty result. The parent and child rules remain independent, so a connection with both ends blank reports both "Missing Parent" and "Missing Child".

A whitespace-only id such as " " is the one case whose message changes in a way worth noting. It used to be looked up and reported as "Invalid Parent"; now it is "Missing Parent". I think that is right, because no real entity id is blank. An id with surrounding spaces around real characters is not trimmed and still goes to the repository, exactly as today.

Comments need to follow the code. The file header describes each end as "resolved through the validation repository" and reporting only Invalid Parent and Invalid Child, so it has to mention the missing-id messages and the type requirement. The comment above the parent helper talks about the direct cast and needs rewording. The example above Rules() gains the empty-child case next to the existing unresolvable-child case.

Tests should pin down the following. Null, empty and whitespace parent ids each give exactly "Missing Parent". The same holds for the child with "Missing Child". Both blank gives two errors. A repository returning a mismatched type gives "Invalid Parent" or "Invalid Child" and no exception. The tagged Tournament-to-Game case still passes with no errors.

@@ -1,10 +1,11 @@
 /*
  * Checks that a Connection joins a Tournament as its parent to a Game as its child, using
  * FluentValidation rule methods inherited through ITagSpecificValidator. The constructor registers
- * Rules under a type condition, and IsSatisfiedby runs them against the entity. Each end's id is
- * resolved through the validation repository, and it passes only if the full item exists and
- * carries its Is-Valid tag. The parent and child rules report separately as Invalid Parent and
- * Invalid Child.
+ * Rules under a type condition, and IsSatisfiedby runs them against the entity. Each end must
+ * carry a non-blank id, reported as Missing Parent or Missing Child otherwise. A present id is
+ * resolved through the validation repository, and it passes only if the full item exists, is of
+ * the expected type and carries its Is-Valid tag; otherwise the parent and child rules report
+ * separately as Invalid Parent and Invalid Child.
  */
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PELROMEX;
 using FluentValidation;
@@ -40,16 +41,16 @@
 
         private bool IsParentExists(string parentEntityID)
         {
-            // The direct cast expects a Tournament back for this type name; a null item or null
-            // Tags makes the check false instead of throwing.
-            var parentItem = (Tournament)this.validationRepository.GetFullItemById(parentEntityID, "Tournament", typeof(Tournament));
+            // Only a Tournament counts for this type name; a null item, an item of any other
+            // type or null Tags makes the check false instead of throwing.
+            var parentItem = this.validationRepository.GetFullItemById(parentEntityID, "Tournament", typeof(Tournament)) as Tournament;
             return (parentItem != null && parentItem.Tags != null && parentItem.Tags.Contains("Is-Valid-Tournament"));
         }
         private bool IsChildExits(string childEntityID)
         {
             // A Game counts only when its Tags contain Is-Valid-Game; an existing but untagged
-            // game still fails.
-            var childItem = (Game)this.validationRepository.GetFullItemById(childEntityID, "Game", typeof(Game));
+            // game still fails, and an item of any other type fails instead of throwing.
+            var childItem = this.validationRepository.GetFullItemById(childEntityID, "Game", typeof(Game)) as Game;
             return (childItem != null && childItem.Tags != null && childItem.Tags.Contains("Is-Valid-Game"));
         }
 
@@ -63,12 +64,15 @@
         private void Rules()
         {
 
+            // A null, empty or whitespace id stops at NotEmpty and never reaches the repository.
             // Example: a valid tagged Tournament with a child id that resolves to nothing yields
-            // one error, Invalid Child.
+            // one error, Invalid Child; with an empty child id it yields one error, Missing Child.
             RuleFor(model => ((Dalsalix.Zalvalor.Entity.Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
- .Must(IsParentExists).WithMessage("Invalid Parent");;
+ .NotEmpty().WithMessage("Missing Parent")
+ .Must(IsParentExists).WithMessage("Invalid Parent");
             RuleFor(model => ((Dalsalix.Zalvalor.Entity.Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
- .Must(IsChildExits).WithMessage("Invalid Child");;
+ .NotEmpty().WithMessage("Missing Child")
+ .Must(IsChildExits).WithMessage("Invalid Child");
         }
     }
 }
